If the server settings are saved or cleared while a link attempt from TryTryLinkServer is running, the run type that gets published can describe the old settings. A request made meanwhile to test the new ones is dropped and its callback never fires. The published run type should describe the settings in force when the attempt ends, even if it takes longer. Every request made during the attempt should be answered from it, on the thread running it, with any requested config refresh honoured. If the attempt throws, waiting requests hear false. Links started elsewhere keep turning requests away silently.

TryTryLinkServer begins by asking ServerLinkHelper.IsTryingLink, and when that is true it returns on the spot. The run type is not touched and callBack is never called. For a caller that only wants some link to happen this is tolerable, but for a caller that has just changed the address it is the worst moment to be ignored, because the attempt in progress is testing something else.

The other half of the problem is in the methods that change settings. SaveAutoLoginSetting, SaveLocalServerCongfig, SaveSetitingInfos and ClearSetting write or clear and then return, and nothing in them tells a running attempt that its ground has moved. The attempt ends by handing its runType to ContextManager.Instance.UpdateRunType whatever has happened to the settings since it began.

Take a concrete sequence. One thread is probing the old address, whose server answers. The user saves a new address whose portal does not answer, and the settings screen calls TryTryLinkServer(true, cb). Under the present lines, if IsTryingLink is true at that moment, the second call returns and cb stays silent. The first attempt then publishes a run type other than Offline, so the program believes it is connected on the strength of an address it no longer uses.

What I want is for an attempt to know which settings it tested. A counter that goes up after every settings change gives that cheaply: a round notes the number before it starts and compares when it is done. If the numbers differ, the result is thrown away and the round runs again. In the sequence above the counter moves from 0 to 1, the old result is discarded, the next round finds the portal silent and yields Offline, and both the first caller and cb hear false.

The counter has to go up after the write, not before. If it went up first, a round starting between the two would note the new number while still reading the old address, and would then pass the comparison. Going up afterwards costs at worst one unnecessary round. In SaveAutoLoginSetting the call sits inside the try, so a save that throws is not counted; in SaveLocalServerCongfig it follows the optional clearing, so that the cache and port are already gone when the next round begins.

The state must be static. The factory returns a new ServerConfigService each time, and the launch part constructs its own, so instance fields would leave two callers unaware of each other. One lock covers the running flag, the waiting callbacks, the refresh request and the counter's increments. It is released before any probing or callback, so a slow network never blocks someone who is merely saving a setting.

A request that finds an attempt running under this method now leaves its callback behind and returns, as it returns today. I combine the callbacks as one delegate, because adding null is harmless and the existing check before calling then serves one listener or several. The first caller's callback comes first and the waiting ones follow in order of arrival. The price is ordinary delegate behaviour: a callback that throws stops those behind it. I accept that, since the exception reaches the thread running the attempt just as the single callback's exception does now.

The refresh flag needs the same care. Suppose the first caller passes false and a second arrives with true while no settings change. Today the second request, refresh included, is lost whenever IsTryingLink is true. Under the new lines the round that started with false finishes, sees that a refresh is now wanted, and goes round once more with true. The flag only ever turns on during an attempt, so this adds at most one round, and a round repeated after a settings change keeps refreshing if anyone has asked for it.

Within a round there is one more place to look at the counter, directly after the portal answers. If the settings have changed by then, going on would refresh the cached config from a combination nobody wants and spend time on a server about to be discarded. Returning Offline there is safe only because the counter never returns to its earlier value in practice, so the comparison at the end must fail and that Offline is never published. A change landing during the refresh itself is still possible, and it is caught by the final comparison.

Checking that the result is current and giving up the running flag happen under one lock. Otherwise a request could slip in between them, add its callback to an attempt that has already collected its listeners, and wait for ever. Publishing comes after the flag is released. I considered holding the flag through UpdateRunType, but something reacting to the new run type may itself save settings or ask for a link, and with the flag held that could send the loop round endlessly. The remaining window, between release and publication, is short and involves no network work.

Failure needs explicit handling, because the flag now belongs to this class. If a probe throws and the flag stays set, every later request would queue behind an attempt that no longer exists. So the catch releases it, tells the waiting callers false, and rethrows. The first caller sees the exception and no callback, as it does with the present lines, and no run type is published in that case.

I keep the IsTryingLink check for links that did not begin here. Such a link offers this method no moment at which to collect a result, so queueing a callback behind it would be a promise I cannot keep. Those requests are still turned away silently, and the comment says so. Waiting on the flag in a polling loop would be the alternative, but it would block callers that currently return at once.

Two things deserve checking on the caller side. A waiting callback runs on the thread that carries the attempt, not on the thread that asked; since linking is synchronous, callers probably already run it away from the interface thread, but any callback that assumes its own thread should be looked at. Also, a save with needClear false leaves the portal port as it is, so if PortalUriHelper keeps an old one, as ClearPort suggests, the repeated round probably uses it. That choice stays with the caller.

A test should hold the first round open, save a new address, and assert that only the new result is published and that both callbacks receive it. Others should cover a late refresh request causing exactly one further round, a throwing probe giving waiting callers false and leaving the service able to link again, and a callback that asks for another link from inside itself. An undisturbed attempt should still run a single round and publish once.

@@ -2,8 +2,9 @@
  * Handles server address settings, heartbeat control and reachability checks for the portal and
  * the server. Most methods forward to LocalServiceConfigService, AppConfigBiz, PortalUriHelper,
  * ServerHeartBeat or ServerLinkHelper. TryTryLinkServer carries the main logic: it tests the local
- * portal first, optionally refreshes the server config, then tests the server. It then publishes
- * the resulting run type to ContextManager before reporting success through an optional callback.
+ * portal first, optionally refreshes the server config, then tests the server. It starts over when
+ * the settings change meanwhile, then publishes the resulting run type to ContextManager before
+ * reporting success through the optional callbacks of all who asked during the attempt.
  */
 using AddinService.Enum;
 using AddinService.Interface.BusinessCommon;
@@ -18,6 +19,15 @@
 {
     internal class ServerConfigService : IServerConfigService
     {
+        // The state of a link attempt is static because callers work with separate instances.
+        // Changes to it are made under _linkLock, which is never held while probing or calling back.
+        private static readonly object _linkLock = new object();
+        private static bool _isLinking;
+        private static bool _refreshWanted;
+        private static System.Action<bool> _waitingCallBacks;
+        // Goes up after every settings change, so that an attempt can tell it tested old settings.
+        private static volatile int _settingsVersion;
+
         /// <summary>
         /// Splits portalUrl into an ip and a port, and saves the pair only when that split
         /// succeeds. A failure while saving is logged rather than thrown, so callers see no error
@@ -32,6 +42,7 @@
                 try
                 {
                     LocalServiceConfigService.SaveLocalServerConfig(ip, port);
+                    MarkSettingsChanged();
                 }
                 catch (Exception ex)
                 {
@@ -58,6 +69,7 @@
                 AppConfigBiz.ClearServerConfig();
                 PortalUriHelper.ClearPort();
             }
+            MarkSettingsChanged();
         }
 
         public void StartLinkHeartBeat()
@@ -107,6 +119,7 @@
         public void SaveSetitingInfos(List<PortalSetitingInfo> setitingInfos)
         {
             LocalServiceConfigService.SavePortSettingInfos(setitingInfos);
+            MarkSettingsChanged();
         }
 
         public string GetCustomLogoPath()
@@ -127,25 +140,93 @@
         {
             AppConfigBiz.ClearServerConfig();
             PortalUriHelper.ClearPort();
+            MarkSettingsChanged();
         }
 
         /// <summary>
         /// 尝试连接到服务器
+        /// 连接期间配置有变化时,按新配置重新连接后再发布结果;
+        /// 连接期间的其他请求由同一次连接一并通知
         /// </summary>
         /// <param name="isUpdateConfig">是否更新服务器配置</param>
         public void TryTryLinkServer(bool isUpdateConfig = false,System.Action<bool> callBack=null)
         {
-            //判断是否正在连接
-            if (ServerLinkHelper.IsTryingLink)
-            {
-                // While another link attempt is running, this returns at once: the run type is not
-                // touched and callBack is not called.
-                return;
-            }
+            lock (_linkLock)
+            {
+                //判断是否正在连接
+                if (_isLinking)
+                {
+                    // The running attempt answers this request too.
+                    _refreshWanted |= isUpdateConfig;
+                    _waitingCallBacks += callBack;
+                    return;
+                }
+                if (ServerLinkHelper.IsTryingLink)
+                {
+                    // A link started elsewhere hands no result to this method: the run type is not
+                    // touched and callBack is not called.
+                    return;
+                }
+                _isLinking = true;
+                _refreshWanted = isUpdateConfig;
+            }
+            RunType result;
+            System.Action<bool> waiting;
+            try
+            {
+                result = LinkUntilSettled(out waiting);
+            }
+            catch
+            {
+                // This caller gets the exception; those who only waited hear that the link failed.
+                waiting = EndLink();
+                if (waiting != null)
+                {
+                    waiting(false);
+                }
+                throw;
+            }
+            PublishResult(result, callBack + waiting);
+        }
+
+        /// <summary>
+        /// Repeats the attempt until neither the settings nor the wish for a config refresh changed
+        /// while it ran, then ends it and hands out the callbacks that were left meanwhile.
+        /// </summary>
+        private static RunType LinkUntilSettled(out System.Action<bool> waiting)
+        {
+            while (true)
+            {
+                int version;
+                bool refresh;
+                lock (_linkLock)
+                {
+                    version = _settingsVersion;
+                    refresh = _refreshWanted;
+                }
+                RunType result = LinkOnce(version, refresh);
+                lock (_linkLock)
+                {
+                    if (version == _settingsVersion && refresh == _refreshWanted)
+                    {
+                        waiting = EndLink();
+                        return result;
+                    }
+                }
+            }
+        }
+
+        private static RunType LinkOnce(int version, bool isUpdateConfig)
+        {
             RunType runType;
             //尝试连接到局域网端口
             if (ServerLinkHelper.TryLinkLocalPortal())
             {
+                if (version != _settingsVersion)
+                {
+                    // The settings are outdated, so LinkUntilSettled discards this result anyway.
+                    return RunType.Offline;
+                }
                 //更新基本配置信息
                 if (isUpdateConfig)
                 {
@@ -162,6 +243,11 @@
                 // becomes Offline.
                 runType = RunType.Offline;
             }
+            return runType;
+        }
+
+        private static void PublishResult(RunType runType, System.Action<bool> callBack)
+        {
             ContextManager.Instance.UpdateRunType(runType);
             //通知完成
             if(callBack!=null)
@@ -171,5 +257,28 @@
                 callBack(runType != RunType.Offline);
             }
         }
+
+        /// <summary>
+        /// Ends the running attempt and returns the callbacks left by requests made during it.
+        /// </summary>
+        private static System.Action<bool> EndLink()
+        {
+            lock (_linkLock)
+            {
+                System.Action<bool> waiting = _waitingCallBacks;
+                _waitingCallBacks = null;
+                _isLinking = false;
+                return waiting;
+            }
+        }
+
+        // Call this after the change is made, never before it.
+        private static void MarkSettingsChanged()
+        {
+            lock (_linkLock)
+            {
+                _settingsVersion++;
+            }
+        }
     }
 }
